The answer strings of this golf quiz use one format: options are separated by '#', the first option is the correct one, and an option covering several blanks joins its parts with " ... ". The script splits this format out by hand at every point of use, in three different spellings, and sometimes twice in one statement. This makes grading, blank sizing and the final panel hard to read and easy to get subtly out of step. The correct option and the per-blank parts should each be read in one way, with identical results everywhere.

The script reads the answer format in two ways. The first gives the correct option: take the '#'-separated answer string of a question and keep its first segment. The second gives the parts of one option, one part per blank, by splitting it on the exact separator " ... ". Both reads are written inline at each point of use. The correct option is spelled `AnswersArray[i].Split(new char[] { '#' })[0]` in CheckFinalPanelClick, StartAnimation and Check. It is spelled `AnswersArray[i].Split('#')[0]` in BuildFinalPanel and FindWrongAnswers. The per-blank split is always the long `Split(new[] { " ... " }, System.StringSplitOptions.None)` form, and it appears in CreateSubArrays, BuildFinalPanel and CheckFinalPanelClick.

The cost is readability, and the risk grows with it. In CheckFinalPanelClick the correct part for blank j is built by a chain that runs over three deeply indented lines, and the same chain is evaluated again on every pass of the inner loop. In CreateSubArrays the part is split and measured once for the comparison, then split and measured again for the assignment. In Check the correct option is worked out once per button and once more for the score. None of these sites says what it means, such as "the correct answer" or "part n of this option". A reader has to recognise the idiom each time and check that each copy really uses '#' and index 0, or " ... " with StringSplitOptions.None.

I want two small private helpers next to FindWrongAnswers. CorrectAnswer(int) returns the first '#' segment of a question's answer string. SplitIntoBlankParts(string) splits any option on " ... " and keeps empty entries. Every grading, sizing and layout site then calls these by name. The helpers use exactly the expressions they replace. `Split('#')` and `Split(new char[] { '#' })` are the same call through the params overload, and the string split keeps StringSplitOptions.None. Every site therefore gets the same strings and the same array lengths it gets today.

I considered caching the correct answers in a string array filled in Awake, or reusing splitAnswersArray. The cache would need its own invalidation story for no real gain, because these reads are cheap and happen on clicks. splitAnswersArray is also the wrong source. RandomizeAnswersArray shuffles it in place, and RestartClick shuffles it again, so its first slot is not always the correct option. Only AnswersArray keeps the original order, and the helper reads from it.

The split of the whole option list is different. That is the `AnswersArray[i].Split('#')` in CreateSubArrays and RandomizeAnswersArray that feeds splitAnswersArray. Those lines build the shuffled list and are already short and clear, so I leave them as they are.

Keeping StringSplitOptions.None in the parts helper matters. An option such as "went ... " splits into "went" and an empty string, so the number of parts still matches the number of blanks. RemoveEmptyEntries would silently drop a part and shift every later blank, and that would show up as an index error in CreateSubArrays or as text in the wrong blank on the final panel. The separator also stays the spaced " ... ". An option like "a...b", without the spaces, remains one part, as today.

Here is one example. The answer string is "went ... home#go ... house#gone ... away". Today, `Split(new char[] { '#' })[0]` gives "went ... home", and splitting that on " ... " gives "went" and "home". With the helpers, CorrectAnswer gives "went ... home" and SplitIntoBlankParts gives the same two parts. For a one-blank question with "cat#dog", both the present expressions and CorrectAnswer give "cat", and the parts array is just "cat". Grading in Check, StartAnimation, BuildFinalPanel, CheckFinalPanelClick and FindWrongAnswers compares against the same string as before.

Some sites change shape slightly, still without changing behaviour. In Check, I compute the correct answer once into a local at the top. Indexing is not reassigned inside Check, since only AdjustQuestion sets it, so every comparison sees the same value it saw before. In CheckFinalPanelClick, the correct parts are split once before the blank loop, and child j reads element j of that array. If the question text has no children, the split now happens once where before it never ran. That is harmless, because the same AnswersArray[i] has already been split a few lines earlier for the dropdown comparison. If there are more child Texts than parts, the index is still out of range at the same j. In CreateSubArrays, the part's width is measured once into a local and then compared and stored. GetPreferredWidth has no side effects, so maxLength ends at the same value.

Nothing public changes. Check, ShotClick, StoreGivenAnswers, ResetAllToInitialState, AnswersTextList, Indexing, QuestionLevels, Save and activityData keep their names and meaning. Other scripts call Check through MyGamevars and read Indexing, QuestionLevels and Save, and they see no difference. The answer-click script splits button text on " ... " itself. It could use the new helper if the helper were shared, but this change concerns this script's own reading of the format, so the helpers stay private. The save format and the scoring in activityData are untouched.

The comments need only light care. The comment above the dropdown comparison still describes what CorrectAnswer returns, so it stays. The comment in StartAnimation about comparing with the first '#' segment also stays true. The comment over the final-panel blank loop no longer needs to spell out the separator, because the helper's own summary now states it. I trim that comment so it does not describe a split that no longer appears there.

A test should pin down the two helpers against the format. For CorrectAnswer, "went ... home#go ... house" gives "went ... home", and a string with no '#' gives itself. For SplitIntoBlankParts, "went ... home" gives two parts, "went ... " gives "went" and an empty string, and "a...b" gives one part. An end-to-end check should cover the grading paths. Feeding the correct option through Check should add exactly one point, and FindWrongAnswers should queue only questions whose stored answer differs from that first segment, including those stored as "". Both already hold with the inline expressions and must still hold with the helpers.

With these two named reads, every place that grades an answer or lays out a blank says what it wants. Any later change to the answer format then has one place to go in this script.

@@ -281,7 +281,7 @@
 
 
                 // The first '#' segment of the answer string is the correct option.
-                if (currentDropValue == AnswersArray[i].Split(new char[] { '#' })[0])
+                if (currentDropValue == CorrectAnswer(i))
                 {
                     FinalPanelQuestionContainerList[i].GetComponent<CrazyGolfQuestionContainer>().
                                                        correctSign.gameObject.SetActive(true);
@@ -300,15 +300,15 @@
 
 
                     // Each child of the question text is a blank Text made in BuildFinalPanel, in
-                    // blank order, so child j gets part j of the correct answer split on " ... ".
+                    // blank order, so child j gets part j of the correct answer.
+                    var correctParts = SplitIntoBlankParts(CorrectAnswer(i));
+
                     for (var j = 0 ; j < FinalPanelQuestionContainerList[i].
                                                                             GetComponent<CrazyGolfQuestionContainer>().questionText.
                                                                                                                                 transform.childCount ; j++)
                     {
                         FinalPanelQuestionContainerList[i].GetComponent<CrazyGolfQuestionContainer>().questionText.
-                                                                transform.GetChild(j).GetComponent<Text>().text = AnswersArray[i].
-                                                                                                                                        Split(new char[] { '#' })[0].
-                                                                                                                                                  Split(new[] { " ... " }, System.StringSplitOptions.None)[j];
+                                                                transform.GetChild(j).GetComponent<Text>().text = correctParts[j];
 
 
                     }
@@ -407,9 +407,11 @@
                     {
                         // Width in pixels under the question text's font settings; the widest part
                         // across all options sets the blank's size.
-                        if (textGenerator.GetPreferredWidth(ans.Split(new[] { " ... " }, System.StringSplitOptions.None)[answercounter], settings) > maxLength)
+                        var partWidth = textGenerator.GetPreferredWidth(SplitIntoBlankParts(ans)[answercounter], settings);
+
+                        if (partWidth > maxLength)
                         {
-                            maxLength = textGenerator.GetPreferredWidth(ans.Split(new[] { " ... " }, System.StringSplitOptions.None)[answercounter], settings);
+                            maxLength = partWidth;
                         }
                     }
 
@@ -514,8 +516,7 @@
         yield return new WaitForSeconds(.85f);
         // Tells the ball animation whether the shot is correct by comparing the committed answer
         // with the first '#' segment.
-        CrazyGolfRemoveMyAnimator.RemoveAnimVars.PlayBallAnimation( givenAnswersArray[Indexing] == 
-                                                                              AnswersArray[Indexing].Split(new char[] { '#' })[0]);
+        CrazyGolfRemoveMyAnimator.RemoveAnimVars.PlayBallAnimation( givenAnswersArray[Indexing] == CorrectAnswer(Indexing));
 
     }
 
@@ -529,9 +530,11 @@
     /// </summary>
     public void Check()
     {
+        var correctAnswer = CorrectAnswer(Indexing);
+
         for (var i = 0; i < numOfAns; i++)
         {
-            if (Answers[i].GetComponentInChildren<Text>().text == AnswersArray[Indexing].Split(new char[] { '#' })[0])
+            if (Answers[i].GetComponentInChildren<Text>().text == correctAnswer)
             {
                 Answers[i].GetComponentInChildren<Text>().color = greenColor;
             }
@@ -544,7 +547,7 @@
 
 
 
-        if (givenAnswersArray[Indexing] == AnswersArray[Indexing].Split(new char[] { '#' })[0])
+        if (givenAnswersArray[Indexing] == correctAnswer)
         {
             activityData.score = activityData.score + 1;
             if( activityData.score == activityData.totalScore )
@@ -723,7 +726,7 @@
                     // are graded wrong.
                     if (givenAnswersArray[i] != "")
                     {
-                        placeAnswer.text = AnswersArray[i].Split('#')[0].Split(new[] { " ... " }, System.StringSplitOptions.None)[answercounter];
+                        placeAnswer.text = SplitIntoBlankParts(CorrectAnswer(i))[answercounter];
                     }
                     else
                     {
@@ -760,7 +763,7 @@
 
             if (givenAnswersArray[i] != "" )
             {
-                if (givenAnswersArray[i] == AnswersArray[i].Split('#')[0])
+                if (givenAnswersArray[i] == CorrectAnswer(i))
                 {
                     newFinalPanelQuestionContainer.GetComponent<CrazyGolfQuestionContainer>().
                                                          correctSign.gameObject.SetActive(true);
@@ -975,7 +978,7 @@
     {
         for (var i = 0; i < totalQuestions; i++)
         {
-            if (givenAnswersArray[i] != AnswersArray[i].Split('#')[0])
+            if (givenAnswersArray[i] != CorrectAnswer(i))
             {
                 givenAnswersArray[i] = "";
                 wrongAnswersGiven.Add(i);
@@ -984,6 +987,24 @@
     }
 
     /// <summary>
+    /// The correct option of a question: the first '#'-separated segment of its answer string in
+    /// AnswersArray, which keeps the original, unshuffled order.
+    /// </summary>
+    string CorrectAnswer(int questionIndex)
+    {
+        return AnswersArray[questionIndex].Split('#')[0];
+    }
+
+    /// <summary>
+    /// Splits one option into its per-blank parts, which are joined by " ... "; empty parts are
+    /// kept so part n always belongs to blank n.
+    /// </summary>
+    static string[] SplitIntoBlankParts(string option)
+    {
+        return option.Split(new[] { " ... " }, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// Holds the chosen option's text; nothing reaches givenAnswersArray until ShotClick.
     /// </summary>
     public void StoreGivenAnswers(string currentGivenAnswer)
